The worker tests cover one pairing and one disconnect, but never a second round. Nothing shows that a PC can be paired again after Disconnect and come back with a fresh, working token while the old one stays dead. Nothing shows that a stopped runner can be started again. A failed install is only checked for state and credentials, not for a runner or name file left behind. Nothing checks that a refused pairing saves nothing. Nothing checks that undoing on an untouched home is harmless. These are the paths a user hits after the first day, so the suite should pin them down.

The tests exercise this PC as a worker against the stand-in server. The first test pairs, checks the worker script, name file, state and stored token, waits for the runner, then disconnects and checks that everything is gone, including the server's status for that name and token. The second forces the install step to fail and checks that state and credentials are undone here and on the server. The third starts the runner, shows that a second start exits with 0, and stops it. The last plants a command-joined worker and checks that pairing refuses and uninstall leaves it alone.

What the suite never does is go around the cycle twice, and that is where stale leftovers would show. Leftovers could be a lock the runner didn't release, a token cache that wasn't cleared, or a server entry that lingers. Each test starts from a fresh Home and ends after one pass, so a bug that only bites on the second pairing or the second runner start passes unnoticed. I want the suite to cover that second pass and the few edge states around it. I am adding assertions and new facts, not loosening any check.

I start with a gap in the first test. It asserts that after Disconnect the server's Status for got.Name and got.Token is null. It never asserts that the same call was non-null while paired. Without that, the final null check proves nothing: a Status call that always returned null would pass it. So right after the stored token is compared, the test asserts Status is not null. That gives the later null check its meaning.

The main addition is a new fact that pairs, disconnects and pairs again on the same Core and Home. The second pairing has to produce a token that differs from the first. Its name has to land in the name file, in State and alongside the stored worker token, and the runner has to come up again. The server has to report a status for the new name and token and none for the first pair. A final Disconnect must again leave no runner, no state and no credentials. I deliberately do not assert anything about whether the second name equals the first. The server probably derives the name from the PC, and the test shouldn't depend on that.

For sign-in on the second round I call Stub.SignIn(core) again rather than reuse the first account. Disconnect may well drop the account along with the worker, and signing in again is what a user would do. Reusing the account would make the test rest on a guess about what Disconnect keeps. The runner is per user, so I wrap the body in try/finally with WorkerService.StopRunner(TimeSpan.FromSeconds(15)), the same guard the runner test already uses. That way a failed assert doesn't leave a runner that breaks the next test. I use StopRunner rather than Disconnect in the finally, because the runner test already calls StopRunner after the runner has been stopped, so it accepts being called with nothing running. Disconnect on an already-disconnected core is something no test shows.

A worked example makes the difference concrete. Take a first pairing that returns a name N and token T1. Today the suite checks only that Status(N, T1) is null after Disconnect. With the new fact, Status(N, T1) must be non-null before Disconnect. After the second pairing returns T2, Status(N, T2) must be non-null while Status(N, T1) stays null, and T1 must not equal T2. If the server or the app handed the old token back, the NotEqual catches it. If the old token still worked, the null check on the first pair catches it.

The failed-install test already captures name and token at "Installing…" and shows they are undone. It says nothing about the other things an install creates. I add two assertions after the state and credentials checks: no runner is running and the name file does not exist. In that setup a plain file sits at p.WorkerDest, so the install step throws before anything is launched. A runner found running afterwards would mean the undo missed a started process. A name file found afterwards would mean the PC still claims a name the server no longer knows.

The runner test stops the runner and checks the log for "no Windows Python here". I extend it to start the runner a second time through WorkerService.StartRunner(p, Exe), wait with Home.Until, and stop it again, expecting true and then no runner. This pins down that the one-per-user guard is released when the runner exits. Otherwise a stopped worker could never come back without logging out. The existing finally still covers this second start.

In the command-joined test, the refusal is checked only through the exception message. I add that after the refused pairing, State.Load(p) is null and no worker token is stored for Home.Server. The failed-install test shows that state and token can already be saved by the time "Installing…" is reported. So a refusal must not leave them behind, whether it happens before saving or gets undone. After Uninstall(p, null), the test already checks the name file; I also check that p.JoinLauncher is still there, since that file is the other install. The comment above the uninstall is updated to name both files so it stays true.

The last addition is a fact on an untouched Home. OtherInstall must return null because there is no worker at all. Uninstall(p, null) must run without throwing and leave no name file, no state and no runner. Users can press "undo" on a PC that was never paired, and today nothing shows that this is harmless. The null second argument is passed exactly as the existing test passes it.

The header comment at the top of the file lists what the tests cover, so I extend it to mention pairing again and the runner starting again. Every call I use is already used in the same way elsewhere in these tests: Home, Core, Stub.SignIn, PairWithDevice, Disconnect, WorkerService's runner and install members, State, Credentials and ServerApi.Status. No new import is needed, since File, Path and TimeSpan are already in reach and System.Diagnostics stays as it is.

@@ -1,6 +1,7 @@
 /*
- * This PC as a worker: pairing's install and its undoing, the runner's one-per-user and stop,
- * another install's files, against the stand-in server.
+ * This PC as a worker: pairing's install and its undoing, pairing again after disconnecting,
+ * the runner's one-per-user, stop and start again, another install's files, an untouched home,
+ * against the stand-in server.
  */
 using System.Diagnostics;
 
@@ -25,6 +26,8 @@
         Assert.Equal(got.Name, File.ReadAllText(p.NameFile));
         Assert.Equal(got.Name, State.Load(p)?.Name);
         Assert.Equal(got.Token, Credentials.Load("worker", Home.Server));
+        // While paired, the server knows this name and token.
+        Assert.NotNull(await new ServerApi(Home.Server).Status(got.Name, got.Token));
         // The runner can take a while to come up, so this polls for up to about 10 s.
         Assert.True(Home.Until(WorkerService.RunnerRunning));
 
@@ -35,6 +38,38 @@
         Assert.Null(Credentials.Load("worker", Home.Server));
         // After Disconnect the server no longer knows that name and token.
         Assert.Null(await new ServerApi(Home.Server).Status(got.Name, got.Token));
+    }
+
+    [Fact]
+    public async Task PairingAgainAfterDisconnectStartsFresh()
+    {
+        using var home = new Home();
+        var p = home.Paths;
+        var core = new Core(p, Exe);
+        try
+        {
+            var first = await core.PairWithDevice(await Stub.SignIn(core));
+            Assert.True(Home.Until(WorkerService.RunnerRunning));
+            await core.Disconnect();
+            Assert.False(WorkerService.RunnerRunning());
+
+            // A second pairing on the same PC gets its own token and a running worker again.
+            var again = await core.PairWithDevice(await Stub.SignIn(core));
+            Assert.NotEqual(first.Token, again.Token);
+            Assert.Equal(again.Name, File.ReadAllText(p.NameFile));
+            Assert.Equal(again.Name, State.Load(p)?.Name);
+            Assert.Equal(again.Token, Credentials.Load("worker", Home.Server));
+            Assert.True(Home.Until(WorkerService.RunnerRunning));
+            Assert.NotNull(await new ServerApi(Home.Server).Status(again.Name, again.Token));
+            // The first pairing's token stays dead on the server.
+            Assert.Null(await new ServerApi(Home.Server).Status(first.Name, first.Token));
+
+            await core.Disconnect();
+            Assert.False(WorkerService.RunnerRunning());
+            Assert.Null(State.Load(p));
+            Assert.Null(Credentials.Load("worker", Home.Server));
+        }
+        finally { WorkerService.StopRunner(TimeSpan.FromSeconds(15)); }
     }
 
     [Fact]
@@ -61,6 +96,9 @@
         Assert.NotNull(token);
         Assert.Null(State.Load(p));
         Assert.Null(Credentials.Load("worker", Home.Server));
+        // Nothing of the half-done install is left running or naming this PC.
+        Assert.False(WorkerService.RunnerRunning());
+        Assert.False(File.Exists(p.NameFile));
         // The undoing reaches the server too: the captured name and token no longer have a status
         // there.
         Assert.Null(await new ServerApi(Home.Server).Status(name, token));
@@ -88,6 +126,12 @@
             Assert.False(WorkerService.RunnerRunning());
             // The runner did run and logged that it found no Windows Python.
             Assert.Contains("no Windows Python here", File.ReadAllText(p.WorkerLog));
+
+            // Stopping releases the one-per-user hold, so the runner can be started again.
+            WorkerService.StartRunner(p, Exe);
+            Assert.True(Home.Until(WorkerService.RunnerRunning));
+            Assert.True(WorkerService.StopRunner(TimeSpan.FromSeconds(15)));
+            Assert.False(WorkerService.RunnerRunning());
         }
         finally { WorkerService.StopRunner(TimeSpan.FromSeconds(15)); }
     }
@@ -108,13 +152,30 @@
         var e = await Assert.ThrowsAsync<InstallError>(() =>
             new Core(p, Exe).PairWithDevice(new Account(Home.Server, "d", "PC", 0)));
         Assert.Contains("cmd-pc", e.Message);
-        // Uninstall leaves the other install's name file in place.
+        // The refused pairing saved nothing of its own.
+        Assert.Null(State.Load(p));
+        Assert.Null(Credentials.Load("worker", Home.Server));
+        // Uninstall leaves the other install's name file and join launcher in place.
         WorkerService.Uninstall(p, null);
         Assert.True(File.Exists(p.NameFile));
+        Assert.True(File.Exists(p.JoinLauncher));
 
         // Once this app's own state names the same PC, that worker counts as this app's install,
         // not another's.
         new State(Home.Server, "cmd-pc", 0).Save(p);
         Assert.Null(WorkerService.OtherInstall(p));
     }
+
+    [Fact]
+    public void AnEmptyHomeHasNothingToUndo()
+    {
+        using var home = new Home();
+        var p = home.Paths;
+        // With no worker at all there is no other install, and undoing one is harmless.
+        Assert.Null(WorkerService.OtherInstall(p));
+        WorkerService.Uninstall(p, null);
+        Assert.False(File.Exists(p.NameFile));
+        Assert.Null(State.Load(p));
+        Assert.False(WorkerService.RunnerRunning());
+    }
 }
